The six form reports (RA, CheckList, AOR, COR, RDP and Contatos) each carry their own full copy of the same query, row mapping and failure handling. They differ only in which forms they select and in the error text. Any correction to that flow has to be repeated six times, and one missed copy would make a report behave differently from the rest. Keep the flow in one place, so that each report states only its forms and its message. Endpoints, form selections, JSON responses and error texts must stay exactly as they are, and the agenda report is not affected.

The form reports are one operation written out six times. SelectRelatorioCheckList, SelectRelatorioAOR, SelectRelatorioCOR, SelectRelatorioRDP and SelectRelatorioContatos all build a Retorno, call SelectRelatorioAnaliticoISPorFormulario with IdEmpresa 62 and IdUsuario 19933, map Tables[0] through TrataCamposFormulario, copy Sucesso and Mensagem on failure, and catch any exception with a fixed sentence. The comment at the top of SelectRelatorioCheckList admits it: a change to the query, mapping or error handling has to be made in each of the six methods.

Comparing the bodies argument by argument, only two things vary. One is the IdFormulario array: 802, 877 and 881 for RA, 647 for CheckList, 882 for AOR, 778 and 878 for COR, 836 for RDP, 804 for Contatos. The other is the sentence assigned to Mensagem in the catch. Everything else is the same apart from blank lines and comments, so those two values plus the date range are all a shared method needs to receive.

The cost today is drift rather than a wrong answer. If someone adjusts the handling of a failed result in the COR body and forgets RDP, both still compile and both still return JSON, but clients get two different behaviours from reports that are meant to be alike. Nothing in the class would point out the mismatch, because each body is complete and plausible on its own.

I put the flow in a private method, RelatorioPorFormulario, which takes DataInicio, DataTermino, IdFormulario and MensagemErro and returns the Stream. The body that serves SelectRelatorioRA becomes the body of that method, because it already carries the fullest comments on the envelope and the error path. SelectRelatorioRA then turns into a short call like the other five. Reusing a working body also leaves less new code to get wrong than writing the flow afresh.

A narrower option is to share only the query and leave the mapping and the catch in each method. That would save the long argument list but keep six copies of the part where drift hurts most, namely what the client sees when something fails. A wider option is a table keyed by report name holding ids and messages. That adds a lookup, and a way for the lookup to miss, when each public method already knows exactly which report it is.

I also considered folding the agenda report into the same method and decided against it. Its own comment says that it differs in the business call, its hierarchy parameters and the row mapping, and that it takes no image path. Sharing with it would mean passing the query and the mapping in as delegates, which is more machinery than one extra caller justifies. It stays as it is, and the class summary now says that it has its own query and mapping.

The public methods keep their names, parameters and Stream return type. That matters because the service is reached over HTTP by operation name, and the integration tests build their addresses from the service name followed by the operation. The new method is private, so it adds nothing that a client could call, and the service contract needs no matching declaration.

Take SelectRelatorioCheckList with 1 January 2024 to 31 January 2024. Today it passes those two dates, the array holding 647 and caminhoImagemAvaliacao straight to the business call. Afterwards it hands the dates, the same one-element array and its message to RelatorioPorFormulario, which makes the business call with the same company, user, null filters and image path. The arguments that reach SelectRelatorioAnaliticoISPorFormulario are identical, so the rows and the response should be too.

Now suppose the query throws for SelectRelatorioCOR over the same month. Today its catch sets Sucesso to false and Mensagem to "Ocorreu um erro ao retornar relatório COR". Under the new code the shared catch sets Sucesso to false and assigns MensagemErro, which that method supplies as the very same sentence. The array holding 778 and 878 likewise goes through untouched, so both forms are still asked for in one query.

The boundary of the try needs care. At present RetornoJsonApp.RetornoJson runs after the catch, so a serialization exception leaves the method instead of turning into an error envelope. The shared method keeps that call in the same position, and I do not wrap the calls to it in another try. The one thing that moves out of the try is the creation of the small integer array, which does not change how any realistic failure is reported.

Each call creates its own array and the method uses its own local Retorno, so concurrent requests share nothing new. Each report still constructs a RelatorioBusiness per call, as now. I leave the arrays inline in the public methods rather than in static fields: a mutable static array could be altered by whatever receives it, and the ids read best beside the report that they belong to.

I use named arguments at the calls, as the existing code does for the business layer. With two DateTime parameters next to each other, a positional call could swap the start and the end without a compile error. Naming IdFormulario and MensagemErro also makes each public method read as a plain statement of which forms it covers and what it says when it breaks.

Several comments become false or homeless and need to move with the code. The warning about six inline copies goes away. The notes that the reports share one row shape, that several form ids come back as one list, that the date order is not checked and that a failed result may carry no text still hold, so they belong on the shared method. The file header has to describe the new route, and the comment in the catch should speak of the report's own text.

Tests should pin the pairing of each endpoint with its ids and its message, since that is now the whole content of the six methods and the likeliest place for a slip. For each report, a successful call, a business failure whose Mensagem passes through and a thrown exception would cover the shared paths. Because RelatorioBusiness is constructed directly, checking the ids probably needs data that tells the forms apart. One agenda case should confirm that it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Serves the seven JSON GET report endpoints declared by IServiceIS, each taking a date range
- * bound from the query string. Six of them call SelectRelatorioAnaliticoISPorFormulario with a
- * fixed set of form ids and the image path read in the constructor, then flatten the first result
- * table with Funcoes.TrataCamposFormulario. The seventh calls SelectRelatorioAgendaAdvisor and
- * maps rows with Funcoes.TrataCamposAgenda. In every method a business failure is copied into a
+ * bound from the query string. Six of them hand a fixed set of form ids and an error text to
+ * RelatorioPorFormulario, which calls SelectRelatorioAnaliticoISPorFormulario with the image path
+ * read in the constructor and flattens the first result table with
+ * Funcoes.TrataCamposFormulario. The seventh calls SelectRelatorioAgendaAdvisor and
+ * maps rows with Funcoes.TrataCamposAgenda. On both paths a business failure is copied into a
  * Retorno envelope, any exception becomes a fixed per-report message, and the envelope is
  * serialized through RetornoJsonApp.RetornoJson. The only state shared between calls is the image
  * path field.
@@ -21,8 +22,9 @@
 namespace MidaRel.API
 {
     /// <summary>
-    /// Every report below queries with the same fixed IdEmpresa and IdUsuario. The reports
-    /// differ only in the IdFormulario list and the error text.
+    /// Every report below queries with the same fixed IdEmpresa and IdUsuario. The form reports
+    /// differ only in the IdFormulario list and the error text that they hand to
+    /// RelatorioPorFormulario; the agenda report has its own query and row mapping.
     /// </summary>
     public class ServiceIS : IServiceIS
     {
@@ -49,6 +51,25 @@
         /// <returns></returns>
         public Stream SelectRelatorioRA(DateTime DataInicio, DateTime DataTermino)
         {
+            return RelatorioPorFormulario(DataInicio: DataInicio,
+                                          DataTermino: DataTermino,
+                                          IdFormulario: new int[] { 802, 877, 881 },
+                                          MensagemErro: "Ocorreu um erro ao retornar relatório RA");
+        }
+
+        /// <summary>
+        /// Shared flow of the six form reports: query, row mapping, failure handling and
+        /// serialization. The form reports share one row shape, so the query has to return the
+        /// same column set whichever forms are selected. A failed business result without text
+        /// reaches the client with Sucesso false and no explanation.
+        /// </summary>
+        /// <param name="DataInicio">Data de Inicio</param>
+        /// <param name="DataTermino">Data de Termino</param>
+        /// <param name="IdFormulario">Formularios incluidos no relatorio</param>
+        /// <param name="MensagemErro">Mensagem retornada quando ocorre uma excecao</param>
+        /// <returns></returns>
+        private Stream RelatorioPorFormulario(DateTime DataInicio, DateTime DataTermino, int[] IdFormulario, string MensagemErro)
+        {
             // Envelope that is serialized on every outcome. Data is set only when the query
             // succeeds; on the success path Sucesso and Mensagem are never touched here, so the
             // response carries whatever a new Retorno holds for them.
@@ -60,7 +81,10 @@
             try
             {
                 
-                // The IdFormulario array picks which forms go into this report, here three of them.
+                // The IdFormulario array picks which forms go into the report. With more than one
+                // id, the rows for all of them come back together in the first table and reach the
+                // caller as one list. DataInicio and DataTermino are passed on exactly as bound
+                // from the query string, with no check that the start comes before the end.
                 // Null IdUsuarios, IdCargo and IdCliente leave those filters unset.
                 Retorno<DataSet> dsRelatorio = new RelatorioBusiness().SelectRelatorioAnaliticoISPorFormulario(IdEmpresa: 62,
                                                                                                                IdUsuario: 19933,
@@ -69,7 +93,7 @@
                                                                                                                IdCliente: null,
                                                                                                                DataInicio: DataInicio,
                                                                                                                DataTermino: DataTermino,
-                                                                                                               IdFormulario: new int[] { 802, 877, 881},
+                                                                                                               IdFormulario: IdFormulario,
                                                                                                                CaminhoImagem: caminhoImagemAvaliacao);
 
                 // Success is decided only by the flag on the business result; the DataSet is not
@@ -94,9 +118,9 @@
             catch (Exception)
             {
                 // The exception itself is discarded and nothing is logged here, so the caller sees
-                // only this fixed text and Sucesso false.
+                // only the text chosen by the calling report and Sucesso false.
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar relatório RA";
+                retorno.Mensagem = MensagemErro;
             }
 
             // This call sits outside the try, so an exception thrown while serializing is not
@@ -112,45 +136,10 @@
         /// <returns></returns>
         public Stream SelectRelatorioCheckList(DateTime DataInicio, DateTime DataTermino)
         {
-            // Any change to the shared query, mapping or error handling has to be made in each of
-            // the six form-report methods, because each repeats that flow inline.
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-
-                // A one-element IdFormulario array restricts the report to a single form.
-                // DataInicio and DataTermino are passed on exactly as bound from the query string,
-                // with no check that the start comes before the end.
-                Retorno<DataSet> dsRelatorio = new RelatorioBusiness().SelectRelatorioAnaliticoISPorFormulario(IdEmpresa: 62,
-                                                                                                               IdUsuario: 19933,
-                                                                                                               IdUsuarios: null,
-                                                                                                               IdCargo: null,
-                                                                                                               IdCliente: null,
-                                                                                                               DataInicio: DataInicio,
-                                                                                                               DataTermino: DataTermino,
-                                                                                                               IdFormulario: new int[] { 647 },
-                                                                                                               CaminhoImagem: caminhoImagemAvaliacao);
-
-
-                if (dsRelatorio.Sucesso)
-                {
-                    retorno.Data = ConverterDTO.ToDtoApp(Funcoes.TrataCamposFormulario(dsRelatorio.Data.Tables[0]));
-                }
-                else
-                {
-                    retorno.Sucesso = dsRelatorio.Sucesso;
-                    retorno.Mensagem = dsRelatorio.Mensagem;
-                }
-
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar relatório de CheckList";
-            }
-
-            return RetornoJsonApp.RetornoJson(retorno);
+            return RelatorioPorFormulario(DataInicio: DataInicio,
+                                          DataTermino: DataTermino,
+                                          IdFormulario: new int[] { 647 },
+                                          MensagemErro: "Ocorreu um erro ao retornar relatório de CheckList");
         }
 
         /// <summary>
@@ -161,44 +150,10 @@
         /// <returns></returns>
         public Stream SelectRelatorioAOR(DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-
-                Retorno<DataSet> dsRelatorio = new RelatorioBusiness().SelectRelatorioAnaliticoISPorFormulario(IdEmpresa: 62,
-                                                                                                               IdUsuario: 19933,
-                                                                                                               IdUsuarios: null,
-                                                                                                               IdCargo: null,
-                                                                                                               IdCliente: null,
-                                                                                                               DataInicio: DataInicio,
-                                                                                                               DataTermino: DataTermino,
-                                                                                                               IdFormulario: new int[] { 882 },
-                                                                                                               CaminhoImagem: caminhoImagemAvaliacao);
-
-                if (dsRelatorio.Sucesso)
-                {
-                    // The form reports share one row shape, so each goes through
-                    // TrataCamposFormulario and needs the same column set from the query whichever
-                    // forms are selected.
-                    retorno.Data = ConverterDTO.ToDtoApp(Funcoes.TrataCamposFormulario(dsRelatorio.Data.Tables[0]));
-                }
-                else
-                {
-                    retorno.Sucesso = dsRelatorio.Sucesso;
-                    retorno.Mensagem = dsRelatorio.Mensagem;
-                }
-
-                
-
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar relatório AOR";
-            }
-
-            return RetornoJsonApp.RetornoJson(retorno);
+            return RelatorioPorFormulario(DataInicio: DataInicio,
+                                          DataTermino: DataTermino,
+                                          IdFormulario: new int[] { 882 },
+                                          MensagemErro: "Ocorreu um erro ao retornar relatório AOR");
         }
 
         /// <summary>
@@ -209,41 +164,10 @@
         /// <returns></returns>
         public Stream SelectRelatorioCOR(DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-
-                // With two form ids, rows for both forms come back together in the first table and
-                // reach the caller as one list.
-                Retorno<DataSet> dsRelatorio = new RelatorioBusiness().SelectRelatorioAnaliticoISPorFormulario(IdEmpresa: 62,
-                                                                                                               IdUsuario: 19933,
-                                                                                                               IdUsuarios: null,
-                                                                                                               IdCargo: null,
-                                                                                                               IdCliente: null,
-                                                                                                               DataInicio: DataInicio,
-                                                                                                               DataTermino: DataTermino,
-                                                                                                               IdFormulario: new int[] { 778,878 },
-                                                                                                               CaminhoImagem: caminhoImagemAvaliacao);
-
-                if (dsRelatorio.Sucesso)
-                {
-                    retorno.Data = ConverterDTO.ToDtoApp(Funcoes.TrataCamposFormulario(dsRelatorio.Data.Tables[0]));
-                }
-                else
-                {
-                    retorno.Sucesso = dsRelatorio.Sucesso;
-                    retorno.Mensagem = dsRelatorio.Mensagem;
-                }
-
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar relatório COR";
-            }
-
-            return RetornoJsonApp.RetornoJson(retorno);
+            return RelatorioPorFormulario(DataInicio: DataInicio,
+                                          DataTermino: DataTermino,
+                                          IdFormulario: new int[] { 778, 878 },
+                                          MensagemErro: "Ocorreu um erro ao retornar relatório COR");
         }
 
         /// <summary>
@@ -254,42 +178,10 @@
         /// <returns></returns>
         public Stream SelectRelatorioRDP(DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-
-                Retorno<DataSet> dsRelatorio = new RelatorioBusiness().SelectRelatorioAnaliticoISPorFormulario(IdEmpresa: 62,
-                                                                                                               IdUsuario: 19933,
-                                                                                                               IdUsuarios: null,
-                                                                                                               IdCargo: null,
-                                                                                                               IdCliente: null,
-                                                                                                               DataInicio: DataInicio,
-                                                                                                               DataTermino: DataTermino,
-                                                                                                               IdFormulario: new int[] { 836 },
-                                                                                                               CaminhoImagem: caminhoImagemAvaliacao);
-
-
-                if (dsRelatorio.Sucesso)
-                {
-                    retorno.Data = ConverterDTO.ToDtoApp(Funcoes.TrataCamposFormulario(dsRelatorio.Data.Tables[0]));
-                }
-                else
-                {
-                    retorno.Sucesso = dsRelatorio.Sucesso;
-                    // Mensagem is copied even when null or empty, so a failed result without text
-                    // reaches the client with Sucesso false and no explanation.
-                    retorno.Mensagem = dsRelatorio.Mensagem;
-                }
-
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar relatório RDP";
-            }
-
-            return RetornoJsonApp.RetornoJson(retorno);
+            return RelatorioPorFormulario(DataInicio: DataInicio,
+                                          DataTermino: DataTermino,
+                                          IdFormulario: new int[] { 836 },
+                                          MensagemErro: "Ocorreu um erro ao retornar relatório RDP");
         }
 
         /// <summary>
@@ -300,42 +192,10 @@
         /// <returns></returns>
         public Stream SelectRelatorioContatos(DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<IDictionary<string, object>> retorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-
-                Retorno<DataSet> dsRelatorio = new RelatorioBusiness().SelectRelatorioAnaliticoISPorFormulario(IdEmpresa: 62,
-                                                                                                               IdUsuario: 19933,
-                                                                                                               IdUsuarios: null,
-                                                                                                               IdCargo: null,
-                                                                                                               IdCliente: null,
-                                                                                                               DataInicio: DataInicio,
-                                                                                                               DataTermino: DataTermino,
-                                                                                                               IdFormulario: new int[] { 804 },
-                                                                                                               CaminhoImagem: caminhoImagemAvaliacao);
-
-                if (dsRelatorio.Sucesso)
-                {
-                    retorno.Data = ConverterDTO.ToDtoApp(Funcoes.TrataCamposFormulario(dsRelatorio.Data.Tables[0]));
-                }
-                else
-                {
-                    retorno.Sucesso = dsRelatorio.Sucesso;
-                    retorno.Mensagem = dsRelatorio.Mensagem;
-                }
-
-              
-            }
-            catch (Exception)
-            {
-                // Any exception raised by the business layer, the DataSet access or the mapping
-                // surfaces only as this message.
-                retorno.Sucesso = false;
-                retorno.Mensagem = "Ocorreu um erro ao retornar relatório de contatos";
-            }
-
-            return RetornoJsonApp.RetornoJson(retorno);
+            return RelatorioPorFormulario(DataInicio: DataInicio,
+                                          DataTermino: DataTermino,
+                                          IdFormulario: new int[] { 804 },
+                                          MensagemErro: "Ocorreu um erro ao retornar relatório de contatos");
         }
 
         /// <summary>
